The story intro decides when to hand control back to the main camera from several interacting inputs: page clicks, the skip area, the end of the intro animation and the camera slide. Today none of those decisions leave a trace. The only log output is two cryptic markers, "5.7##" and "5.773##". When the intro stalls, skips a page or plays its music twice, there is no way to tell which path was taken or what state it was in.

The intro should log each step in readable text, along with the click and page state behind it. It should also warn clearly if the hand-off to the main camera runs more than once.

The script behaves as a small state machine spread over four fields: shouldSkip, pricaCntr, skipLerp and stopThis. Start sets shouldSkip to pricaText.Length, which is 6, and shows page 0, leaving pricaCntr at 1. Each ordinary click in Update lowers shouldSkip and restarts AnimateStoryText with the next page. A click in the skip area, or a click while shouldSkip is 1, ends the story. It either starts LerpToPosition or, if skipLerp is already set, calls Disable directly. EndIntro probably arrives from the intro animation. It calls Disable when shouldSkip is 0 and otherwise only sets skipLerp.

Which of these routes ends up in Disable depends on timing between clicks and the animation. Nothing records that timing. The two Debug.Log calls that exist, "5.7##" in Disable and "5.773##" in DoStart, are markers that only make sense to whoever wrote them. They say nothing about why the hand-off happened or in what state. That is the gap I want to close.

I want one small private helper that prefixes every intro message with "[Intro]" and appends the four state fields. That way each line carries the same context, and I don't have to repeat string concatenation at every call site. For example, the first ordinary click happens at shouldSkip 6 and pricaCntr 1. Afterwards it should print "Showing pricaText[1] of 6 pages (shouldSkip=5, pricaCntr=2, skipLerp=False, stopThis=False)". Today the same click prints nothing. The index is printed as the array index rather than a one-based page number, which matches the comment already in that branch.

The points worth logging are these. Start gets two lines: one for the story branch with the page count and whether music is on, and one for the already-played branch that only turns the camera off. EndIntro should say which of its two outcomes it took. This is the line that explains later behaviour, because after it sets skipLerp, skip clicks bypass the slide entirely. HideMainCamera gets a line because it runs via Invoke 0.1 s after Start, and its timing relative to the first click matters. In Update I log the skip-area click with the mouse position, the last-page click, and each page advance. I also log the branch for shouldSkip at or below -1. It only counts clicks, and it is never reached while stopThis is set, since Update checks stopThis first, so a line there makes an unexpected path visible. AnimateStoryText logs the moment the text is swapped while invisible, so a page that appears late can be told apart from a page that was never requested.

The two cryptic markers get replaced with sentences that say what is happening. In Disable, that is the story music fading, the first-animation music playing, and the gameplay music following after the 5.77 s delay. In DoStart, it is the delay elapsing and the gameplay music starting. The calls stay where they are, so the order of music events does not change. Only the message text does.

Disable has no protection against running twice, and both EndIntro and LerpToPosition can reach it. There is a window where shouldSkip is 0 while the slide is still moving. The skip-area branch sets shouldSkip to 0 and starts LerpToPosition. If EndIntro arrives during the slide, it calls Disable. The slide's own Disable would then follow. Whether EndIntro can arrive after animation.Stop() depends on how it is triggered, and that still has to be checked. I don't want to change the hand-off behaviour in a diagnostics change. So I count calls in a new private field and emit a Debug.LogWarning with the count and state when it exceeds 1. A repeated hand-off would replay the intro animations and, with music on, the first-animation music and the DoStart delay. A warning makes that obvious, whereas an ordinary log line would be lost among the others.

LerpToPosition gets a log line at its start with the current and target local positions. It also gets a frame counter and a line at the end with the frame count and final position. Only x is tested against poz.x - 0.1f, which is 40.397. If the camera already starts at or beyond that x, the loop never runs and the end line reports 0 frames. That is exactly the case worth spotting. A slide that takes an unusual number of frames would also show up, since the step is Time.deltaTime * 2 of the remaining distance.

I considered an inspector toggle to silence the output. The clicks that produce these lines are human-paced, and the coroutines each log once or twice, so the volume stays small. A new serialized field on a component that is added from code elsewhere buys little. I also keep every message through Debug.Log, which the file already uses, or Debug.LogWarning, rather than introducing another logging path.

Nothing observable to the player changes. No condition, assignment or call order is touched. The helper only reads fields, and the counter is written only inside Disable. The new frames local is confined to the coroutine. The component is still added the same way and still needs no setup. The only visible difference is in the console.

A test would drive the intro through its three ways of ending: clicking through all pages, clicking the skip area, and EndIntro arriving before any skip. It would then check that each prints one hand-off line and no warning. A further case would call EndIntro with shouldSkip at 0 while the slide runs, and expect the warning with a count of 2. A last-page click at shouldSkip 1 should log "Last page clicked" with shouldSkip=0 in the state, since the decrement happens first.

@@ -49,6 +49,20 @@
     int shouldSkip = 5;
 
     /// <summary>
+    /// Counts calls to Disable, so a repeated hand-off can be reported.
+    /// </summary>
+    int disableCount;
+
+    /// <summary>
+    /// Writes an intro diagnostic line followed by the current click and page state.
+    /// </summary>
+    void LogIntro(string message)
+    {
+        Debug.Log("[Intro] " + message + " (shouldSkip=" + shouldSkip + ", pricaCntr=" + pricaCntr +
+            ", skipLerp=" + skipLerp + ", stopThis=" + stopThis + ")");
+    }
+
+    /// <summary>
     /// Fades the story music out, by 0.02 per frame down to 0.
     /// </summary>
     IEnumerator FadeOutStoryMusic()
@@ -101,6 +115,7 @@
             {
                 GameObject.Find("storyTextMusic").audio.Play();
             }
+            LogIntro("Story intro started with " + pricaText.Length + " pages, music " + (SoundManager.musicOn ? "on" : "off"));
         }
         else
         {
@@ -110,6 +125,7 @@
                 GameObject.Find("GamePlayMusic").audio.Play();
             }
             // When the intro has already played, this camera is not used at all.
+            LogIntro("Intro already played, skipping the story and turning this camera off");
             camera.enabled = false;
         }
 	}
@@ -120,16 +136,19 @@
         // skipLerp, so later skip paths call Disable directly instead of starting LerpToPosition.
         if (shouldSkip == 0)
         {
+            LogIntro("Intro animation ended after a skip request, handing off now");
             Disable();
         }
         else
         {
             skipLerp = true;
+            LogIntro("Intro animation ended before the story finished, later skips hand off directly");
         }
     }
 
     void HideMainCamera()
     {
+        LogIntro("Hiding the main camera for the story intro");
         Camera.main.enabled = false;
         GameObject.Find("KARAKTER").Animator().Play("New State");
     }
@@ -143,19 +162,28 @@
         {
             yield return null;
         }
-        Debug.Log("5.773##");
+        LogIntro("5.77 s wall-clock delay elapsed, starting gameplay music");
         GameObject.Find("GamePlayMusic").audio.Play();
     }
 
     void Disable()
     {
+        disableCount++;
+        if (disableCount > 1)
+        {
+            // A repeated hand-off replays the intro animations and, with music on, the first
+            // animation music and the DoStart delay.
+            Debug.LogWarning("[Intro] Disable called " + disableCount + " times (shouldSkip=" + shouldSkip +
+                ", skipLerp=" + skipLerp + ", stopThis=" + stopThis + ")");
+        }
+        LogIntro("Handing off to the main camera, music " + (SoundManager.musicOn ? "on" : "off"));
         // Setting stopThis makes Update ignore any further clicks.
         stopThis = true;
         if (SoundManager.musicOn)
         {
             StartCoroutine("FadeOutStoryMusic");
             GameObject.Find("firstAnimationMusic").audio.Play();
-            Debug.Log("5.7##");
+            LogIntro("Story music fading out, first animation music playing, gameplay music follows in 5.77 s");
             StartCoroutine("DoStart");
         }
         GameObject.Find("Main Camera").camera.enabled = true;
@@ -178,6 +206,7 @@
             {
                 if (Input.mousePosition.y < Screen.height / 5f)
                 {
+                    LogIntro("Skip area clicked at " + Input.mousePosition + ", skipping the remaining pages");
                     shouldSkip = 0;
                     if (!skipLerp)
                     {
@@ -196,6 +225,7 @@
             if (shouldSkip == 1)
             {
                 shouldSkip--;
+                LogIntro("Last page clicked, ending the story");
                 // skipLerp being set means EndIntro has already run, so the slide is skipped and
                 // the hand-off happens immediately.
                 if (!skipLerp)
@@ -213,7 +243,7 @@
             else if (shouldSkip <= -1)
             {
                 shouldSkip--;
-
+                LogIntro("Click after the hand-off began, ignored");
             }
             else if (shouldSkip == 0)
             {
@@ -239,6 +269,7 @@
                 StopCoroutine("AnimateStoryText");
                 pricaCntr++;
                 StartCoroutine("AnimateStoryText", pricaText[pricaCntr - 1]);
+                LogIntro("Showing pricaText[" + (pricaCntr - 1) + "] of " + pricaText.Length + " pages");
             }
         }
 	}
@@ -255,6 +286,7 @@
             yield return null;
         }
         storyText.text = text;
+        LogIntro("Story text faded out, swapped in the next page");
         while (storyText.color.a < 0.8f)
         {
             storyText.color = new Color(storyText.color.r, storyText.color.g, storyText.color.b, storyText.color.a + 0.08f);
@@ -266,13 +298,17 @@
     {
         stopThis = true;
         Vector3 poz = new Vector3(40.497f, -4.457f, -4.268f);
+        LogIntro("Sliding intro camera from " + transform.localPosition + " to " + poz);
+        int frames = 0;
         // Only x is tested. Each frame covers Time.deltaTime * 2 of the remaining distance, about
         // 4% at 50 fps, and the loop stops once within 0.1 of the target x.
         while (transform.localPosition.x < poz.x - 0.1f)
         {
             transform.localPosition = Vector3.Lerp(transform.localPosition, poz, Time.deltaTime * 2f);
-            yield return null;
-        }
+            frames++;
+            yield return null;
+        }
+        LogIntro("Intro camera slide finished after " + frames + " frames at " + transform.localPosition);
         Disable();
     }
 }
